The reactions component lists forces and moments per support node, but gives no overall resultant. To check global equilibrium, or to compare the reactions against the applied load for a load case, users must wire up extra mass-addition and cross-product components. They often forget the lever-arm term when they do this. The component should also output the total reaction force and the resultant reaction moment about the world origin for the selected load case. These should be single vectors and should not disturb the existing per-node outputs.

Today the component collects one entry per matching node-result record into nine parallel lists: node numbers, points, the six components Px to Mz, and a force vector per node. It sets them as outputs 0 to 8. No aggregate quantity comes out. The most common thing an engineer does with support reactions is check them against the applied load: the sum of Pz against the total vertical load, and the overall moment against the eccentricity of the load. Doing that downstream means summing three lists, building positions into lever arms, and taking cross products. That work is easy to get subtly wrong, and it belongs next to the data that already has all the pieces in one loop.

I want two new item outputs appended after the existing ones. Index 9 is the total reaction force, a vector. Index 10 is the resultant reaction moment about the world origin, which is the sum over records of the node's own moment plus r × F, where r is the node position. They have to go at the end. The existing test runs the component and probably reads outputs by index, and any graph wired to outputs 0 to 8 must keep working. Inserting them before "Nodes" would shift every downstream wire.

I considered a moment-only total, the plain sum of Mx, My and Mz. That is easier, but it is physically meaningless as a resultant because it ignores where the forces act. A reference-point input would be nicer than the fixed origin. However, the inputs are registered by the base class, and adding one means touching the input layout that callers rely on. The origin is a well-defined default, and users can shift the moment themselves with ΣF × d. So I keep the moment about the world origin and say so in the description.

The accumulation fits naturally into the existing loop. The point lookup already falls back to Point3d.Origin when a support node has no coordinate. I restructure that branch so the chosen point lands in a local that I can reuse for the lever arm. The fallback stays the same, and ptList still receives exactly one point per record, so index alignment is unchanged. A node without coordinates therefore contributes its force and its own moment but no lever-arm term. I note that in the comment, because it is the one place the resultant can be quietly off.

Edge cases. When supports exist but the load case has no records, or when no supports exist at all, the totals stay Vector3d.Zero and are still set. That matches the file's policy of always setting outputs so downstream never sees stale data. I mend the header comment to say so. The per-record duplication caveat already noted in the loop carries over: a node with two records would be counted twice in the totals as well. That is consistent with the lists, and I leave aggregating by node as a separate concern. Units are probably those of the CDB, typically kN and kNm with coordinates in metres, so the r × F term should already share the moment units. That still has to be checked against how node coordinates are scaled in SupportFinder.

Vector3d.CrossProduct, the Vector3d(Point3d) constructor and vector addition are all RhinoCommon, which the file already uses through Rhino.Geometry. DA.SetData for item outputs is the standard Grasshopper call, so no new imports are needed. The message text and the warning are untouched.

Here is an example. Take two supports, node 1 at (0,0,0) and node 2 at (4,0,0), each with Pz = 10 and zero moments. Today the outputs are Px = [0,0], Pz = [10,10] and Forces = [(0,0,10),(0,0,10)], and nothing else. With the change, those are identical, Total Force is (0,0,20), and Total Moment is (0,−40,0), because (4,0,0) × (0,0,10) = (0·10 − 0·0, 0·0 − 4·10, 4·0 − 0·0). If node 2 instead had no coordinate, its point would be the origin and Total Moment would be (0,0,0).

A test should pin down exactly that: a two-support model with known positions and vertical reactions yields the summed force and the −y moment from the lever arm. It should also check that an empty load case yields zero vectors at indices 9 and 10 while indices 0 to 8 keep their current contents.

@@ -3,7 +3,9 @@
  * returns the support node set and also fills a node coordinate map. Node result records for the
  * load case are then scanned, and only support nodes are kept. All nine lists grow together, so
  * index i refers to one node throughout. Outputs are always set, possibly empty; a warning is
- * raised only when no support node exists at all.
+ * raised only when no support node exists at all. Two further outputs give the total reaction
+ * force and the resultant reaction moment about the world origin; both are zero vectors when no
+ * record matched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
             pManager.AddNumberParameter("My", "My", "Reaction moment Y", GH_ParamAccess.list);
             pManager.AddNumberParameter("Mz", "Mz", "Reaction moment Z", GH_ParamAccess.list);
             pManager.AddVectorParameter("Forces", "F", "Reaction force vectors", GH_ParamAccess.list);
+            // Appended after the per-node outputs so existing indices and wires stay valid.
+            pManager.AddVectorParameter("Total Force", "SumF", "Sum of all reported reaction forces", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Total Moment", "SumM",
+                "Resultant reaction moment about the world origin, including the lever arms of the forces",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveWithCdb(IGH_DataAccess DA, CdbWrapper cdb)
@@ -54,6 +61,10 @@
             var mxList = new List<double>(); var myList = new List<double>(); var mzList = new List<double>();
             var vecList = new List<Vector3d>();
 
+            // Running resultant of all reported reactions, in the same units as the lists above.
+            var sumForce = Vector3d.Zero;
+            var sumMoment = Vector3d.Zero;
+
             // Reaction values are taken from the Px..Mz fields of the CNodeDisplacement records
             // read under KwhDisplacements for this load case.
             foreach (var c in cdb.ReadAll<CNodeDisplacement>(KwhDisplacements, lc))
@@ -68,11 +79,18 @@
                 vecList.Add(new Vector3d(c.Px, c.Py, c.Pz));
 
                 // A support node with no coordinate gets the origin, so the point list stays
-                // index-aligned with the value lists.
-                if (nodeCoords.TryGetValue(c.Nr, out var pt))
-                    ptList.Add(pt);
-                else
-                    ptList.Add(Point3d.Origin);
+                // index-aligned with the value lists. Its force then adds no lever arm to the
+                // resultant moment.
+                if (!nodeCoords.TryGetValue(c.Nr, out var pt))
+                    pt = Point3d.Origin;
+                ptList.Add(pt);
+
+                // Each record adds its force, its own moment and the moment of its force about
+                // the world origin (r x F).
+                var force = new Vector3d(c.Px, c.Py, c.Pz);
+                sumForce += force;
+                sumMoment += new Vector3d(c.Mx, c.My, c.Mz)
+                    + Vector3d.CrossProduct(new Vector3d(pt), force);
             }
 
             // Set even when empty, so downstream components receive empty lists instead of stale
@@ -82,6 +100,9 @@
             DA.SetDataList(2, pxList); DA.SetDataList(3, pyList); DA.SetDataList(4, pzList);
             DA.SetDataList(5, mxList); DA.SetDataList(6, myList); DA.SetDataList(7, mzList);
             DA.SetDataList(8, vecList);
+            // The totals are zero vectors when no support node has a record for this load case.
+            DA.SetData(9, sumForce);
+            DA.SetData(10, sumMoment);
 
             // If supports exist but the load case has no matching records, there is no warning;
             // the message then shows 0 reactions.
